An NPC that crosses into another chunk and is removed in the same frame does not go away cleanly. It vanishes from lookup by ID, but a chunk's list still holds it, so the per-frame update keeps running on an NPC that is already discarded. The cause is that the registry guesses an NPC's chunk from its position each time instead of knowing where it put it. Removing or ragdolling an NPC must always take it out of its chunk, and a late move must never bring it back. Existing callers must keep working unchanged.

The registry keeps each NPC in two places: a dictionary by ID and a sorted list per chunk. Nothing records which chunk list an NPC is actually in. `TrackingStop` works it out from `npc.Position`, `TrackingUpdate` works it out from `posOld`, and the jobs work it out from the position read just before the visual update. Each of these is a guess that is right only while the position still maps to the chunk used at filing time. The comment on `TrackingStop` says as much: otherwise the ID stays in that chunk's list.

That assumption breaks within a single frame. The jobs call `UpdateVisualPosition`, which may move the NPC, and they only queue the resulting chunk change. After the jobs finish, the main thread applies removals first and chunk moves last. So when removals run, an NPC that has just crossed a border has its new position but is still filed under its old chunk.

Take an NPC filed in chunk A that moves along x from 15.2 to 15.7, and suppose the border to chunk B falls at 16 after rounding. The job pushes 15.2 to 15.7 and 15.7 to 16.2, so it records a move from A to B. If the same NPC is queued for removal, `TrackingStop` takes the ID out of the dictionary and then derives a chunk from 15.7. If that gives B, the NPC stays in A's list. If it gives A, the NPC does leave A.

Neither outcome helps, because the queued move runs afterwards. The private `TrackingUpdate` takes the NPC out of A if it is there and adds it to B without asking whether it is still tracked. The end state is a discarded NPC sitting in B's list with no entry by ID. Later frames visit it again, and a second removal for that ID does nothing, because removal starts from the dictionary.

The cure is to store the chunk at the moment of filing. I make the dictionary value a small struct, `TrackedNPC`, holding the NPC and the chunk it is filed under. With the same input, `TrackingStop` now reads A from the entry and takes the NPC out of A whatever its position says. The queued move to B then finds no entry for that ID and returns. The NPC ends up in neither registry, which is what removal means.

The obvious smaller fix is to apply chunk moves before removals. That would cover this one sequence, but `TrackingStop` would still depend on nobody having changed the position since the last filing, and it would change the order of the main-thread passes. Another option is an existence check in front of each queued move. That stops the re-adding but leaves the first half, where removal looks in the wrong list. Knowing the filed chunk addresses both halves.

I also consider a second dictionary from ID to chunk beside the existing one. It would leave the lookups alone, but it would be one more collection to keep in step, and collections drifting apart is the very fault here. With one entry per NPC, the instance and its chunk come and go together. The price is that `TryGetNPC`, `GetNPCBase`, `Remove`, `Ragdoll` and `Release` unwrap the entry. For an unknown ID the entry is a default struct whose `NPC` is null, so `GetNPCBase` still returns null and `TryGetNPC` still gives false with a null out value.

The list handling is worth sharing at the same time. Adding to a chunk, with a pooled list when the chunk has none, appears in `TrackingStart` and both `TrackingUpdate` overloads, and taking out of a chunk appears in three places as well. I split these into `AddToChunk` and `RemoveFromChunk`, and put the one move on top as `MoveToChunk`. The private overload that takes two chunks has no purpose left, since the old chunk comes from the entry. `MoveToChunk` must write the changed struct back to the dictionary, because `TryGetValue` hands out a copy.

The conversion from position to chunk has the same trouble. The moves push each component half a unit away from zero before building the `Vector3Int`, while `TrackingStart` and `TrackingStop` pass the position straight to the constructor. Whether that constructor rounds the same way still has to be checked. I route every conversion through `ChunkOf`, which uses the half-unit form. If the two already agree nothing changes; if they do not, a new NPC is now filed by the rule that every later move uses.

In the jobs I drop the position read before the update. The loop is already walking the list under the key `chunk`, and that key is exactly where the NPC is filed. Comparing `ChunkOf(item.Position)` with the key answers the question that matters. It also means that an NPC filed under a chunk that does not match its position gets moved on the next update, where today the old and new positions can agree with each other and leave it misplaced. The move is still only queued, because other jobs index into the chunk registry at that point.

The public `TrackingUpdate` keeps its three parameters. I know that the NPC manager calls it with the position before and after a change, so the signature has to stay, though `posOld` no longer decides anything. There is one difference at the edge: calling it for an NPC that was never tracked used to add it to a chunk list when the two positions fell in different chunks, and now does nothing. A chunk entry without an ID entry is precisely the broken state, so I want that.

`TrackingStop` on an untracked NPC becomes a plain no-op too. `TrackingStart` still throws on a duplicate ID before any chunk list is touched, because the dictionary add comes ahead of `AddToChunk`. The queued record keeps its `Old` field, now filled with the chunk key, since it is a public struct and the value remains a correct description of the move; applying the move just does not need it.

On cost, the public `TrackingUpdate` now does one dictionary lookup even when the NPC stays in its chunk, in exchange for one conversion less. Each job iteration also saves one conversion. The dictionary is written only on the main thread, in the tracking calls and in `Release`, so the jobs see no new shared writes. An entry grows by one `Vector3Int`, which is small next to the NPC itself.

A test should pin down the sequence that fails today: start tracking an NPC in A, change its position to B, call `Remove`, and check that `TryGetByChunk` finds it in neither chunk. A second case should follow that with a `TrackingUpdate` from A to B and expect no chunk entry to appear. A third should move a tracked NPC normally and check that A's key goes once it is empty, that B holds the NPC, and that `Exists` stays true. The same checks through `Ragdoll` are worth having, since it shares `TrackingStop`.

@@ -30,10 +30,10 @@
         {
             foreach (var npc in collection)
             {
-                npc.Value.OnDiscard();
+                npc.Value.NPC.OnDiscard();
             }
             collectionPerChunk = new SortedList<Vector3Int, SortedList<NPCID, NPCBase>>(50);
-            collection = new System.Collections.Generic.Dictionary<NPCID, NPCBase>(20);
+            collection = new System.Collections.Generic.Dictionary<NPCID, TrackedNPC>(20);
         }
 
         /// <summary>
@@ -53,7 +53,9 @@
 
         public static bool TryGetNPC(NPCID id, out NPCBase npc)
         {
-            return collection.TryGetValue(id, out npc);
+            bool found = collection.TryGetValue(id, out var tracked);
+            npc = tracked.NPC;
+            return found;
         }
 
         /// <summary>
@@ -61,9 +63,9 @@
         /// </summary>
         public static void Remove(NPCID ID)
         {
-            if(collection.TryGetValue(ID, out var npc)) {
-                TrackingStop(npc);
-                npc.OnDiscard();
+            if(collection.TryGetValue(ID, out var tracked)) {
+                TrackingStop(tracked.NPC);
+                tracked.NPC.OnDiscard();
             }
         }
 
@@ -73,21 +75,21 @@
         /// </summary>
         public static void Ragdoll(NPCID ID, Vector3? spawnForce)
         {
-            if (collection.TryGetValue(ID, out var npc))
-            {
-                TrackingStop(npc);
-                npc.OnRagdoll(spawnForce);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the ID is not tracked, since TryGetValue leaves the reference-type out
-        /// value at its default.
+            if (collection.TryGetValue(ID, out var tracked))
+            {
+                TrackingStop(tracked.NPC);
+                tracked.NPC.OnRagdoll(spawnForce);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the ID is not tracked, since TryGetValue then yields a default entry
+        /// whose NPC is null.
         /// </summary>
         public static NPCBase GetNPCBase(NPCID id)
         {
-            collection.TryGetValue(id, out var val);
-            return val;
+            collection.TryGetValue(id, out var tracked);
+            return tracked.NPC;
         }
 
         public static void UpdateVisualPositions()
@@ -97,10 +99,19 @@
 
         public static void TrackingStart(NPCBase npc)
         {
+            var chunk = ChunkOf(npc.Position);
             // Dictionary.Add throws on a duplicate ID, so starting to track an NPC twice fails
             // before its chunk list is touched.
-            collection.Add(npc.Identifier, npc);
-            var chunk = new Vector3Int(npc.Position).ToChunk();
+            collection.Add(npc.Identifier, new TrackedNPC { NPC = npc, Chunk = chunk });
+            AddToChunk(npc, chunk);
+        }
+
+        /// <summary>
+        /// Files the NPC in that chunk's list, with a pooled list if the chunk has none yet. The
+        /// caller records the chunk in collection.
+        /// </summary>
+        static void AddToChunk(NPCBase npc, Vector3Int chunk)
+        {
             SortedList<NPCID, NPCBase> chunkList;
             int index;
             // Contains also yields an index. When the chunk is found it locates the existing list;
@@ -117,14 +128,22 @@
         }
 
         /// <summary>
-        /// Finds the chunk from the NPC's current Position. This relies on that position still
-        /// mapping to the chunk the NPC was filed under; otherwise the ID stays in that chunk's
-        /// list.
+        /// Uses the chunk the NPC is recorded under, not its current Position, so it leaves the
+        /// right list even if it has moved since. An untracked NPC is ignored.
         /// </summary>
         public static void TrackingStop(NPCBase npc)
         {
+            if (!collection.TryGetValue(npc.Identifier, out var tracked))
+                return;
             collection.Remove(npc.Identifier);
-            var chunk = new Vector3Int(npc.Position).ToChunk();
+            RemoveFromChunk(npc, tracked.Chunk);
+        }
+
+        /// <summary>
+        /// Counterpart of AddToChunk; the caller updates or removes the entry in collection.
+        /// </summary>
+        static void RemoveFromChunk(NPCBase npc, Vector3Int chunk)
+        {
             if (collectionPerChunk.Contains(chunk, out var index))
             {
                 SortedList<NPCID, NPCBase> chunkList = collectionPerChunk.GetValueAtIndex(index);
@@ -139,76 +158,62 @@
             }
         }
 
+        /// <summary>
+        /// Refiles a tracked NPC under the chunk of posNew. The chunk it leaves is the recorded
+        /// one, so posOld is not consulted; it stays in the signature for existing callers.
+        /// </summary>
         public static void TrackingUpdate(NPCBase npc, Vector3 posOld, Vector3 posNew)
         {
-            // Each component is pushed 0.5 away from zero before the Vector3Int is built. For
-            // example, x = 2.6 becomes 3.1 and x = -3.2 becomes -3.7. The same conversion is used
-            // in UpdateNPCChunk, so both places agree on which chunk a position belongs to.
-            Vector3Int ChunkOld = new Vector3Int(posOld.x + (posOld.x < 0 ? -0.5f : 0.5f), posOld.y + (posOld.y < 0 ? -0.5f : 0.5f), posOld.z + (posOld.z < 0 ? -0.5f : 0.5f)).ToChunk();
-            Vector3Int ChunkNew = new Vector3Int(posNew.x + (posNew.x < 0 ? -0.5f : 0.5f), posNew.y + (posNew.y < 0 ? -0.5f : 0.5f), posNew.z + (posNew.z < 0 ? -0.5f : 0.5f)).ToChunk();
+            MoveToChunk(npc, ChunkOf(posNew));
+        }
+
+        static void MoveToChunk(NPCBase npc, Vector3Int chunkNew)
+        {
+            // An NPC can be removed after a job queued its move. Filing it again would leave a
+            // discarded NPC in a chunk list, where the jobs would keep updating it.
+            if (!collection.TryGetValue(npc.Identifier, out var tracked))
+                return;
 
             // Movement within one chunk needs no list changes, so most calls return here.
-            if(ChunkOld.x == ChunkNew.x && ChunkOld.y == ChunkNew.y && ChunkOld.z == ChunkNew.z)
-            {
+            if (IsSameChunk(tracked.Chunk, chunkNew))
                 return;
-            }
-
-            SortedList<NPCID, NPCBase> chunkList;
-            // When the old chunk is not found, the NPC is still added to the new chunk below.
-            if (collectionPerChunk.Contains(ChunkOld, out var index))
-            {
-                chunkList = collectionPerChunk.GetValueAtIndex(index);
-                chunkList.Remove(npc.Identifier);
-                if (chunkList.Count == 0)
-                {
-                    ChunkListPool.Return(chunkList);
-                    collectionPerChunk.RemoveAt(index);
-                }
-            }
-
-            if(collectionPerChunk.Contains(ChunkNew, out index))
-                chunkList = collectionPerChunk.GetValueAtIndex(index);
-            else
-            {
-                chunkList = ChunkListPool.Get();
-                collectionPerChunk.Add(ChunkNew, chunkList, index);
-            }
-            chunkList.Add(npc.Identifier, npc);
-        }
-
-        /// <summary>
-        /// Same move as the public overload, but takes chunks already computed by the jobs and does
-        /// not compare them. UpdateNPCChunk only queues a move when the two chunks differ.
-        /// </summary>
-        static void TrackingUpdate(NPCBase npc, Vector3Int chunkOld, Vector3Int chunkNew)
-        {
-            SortedList<NPCID, NPCBase> chunkList;
-            if (collectionPerChunk.Contains(chunkOld, out var index))
-            {
-                chunkList = collectionPerChunk.GetValueAtIndex(index);
-                chunkList.Remove(npc.Identifier);
-                if (chunkList.Count == 0)
-                {
-                    ChunkListPool.Return(chunkList);
-                    collectionPerChunk.RemoveAt(index);
-                }
-            }
-
-            if (collectionPerChunk.Contains(chunkNew, out index))
-                chunkList = collectionPerChunk.GetValueAtIndex(index);
-            else
-            {
-                chunkList = ChunkListPool.Get();
-                collectionPerChunk.Add(chunkNew, chunkList, index);
-            }
-            chunkList.Add(npc.Identifier, npc);
-        }
-
-        /// <summary>
-        /// Lookup by ID. It holds the same NPC instances as the per-chunk lists, and TrackingStart
-        /// and TrackingStop keep both in step.
-        /// </summary>
-        static System.Collections.Generic.Dictionary<NPCID, NPCBase> collection = new System.Collections.Generic.Dictionary<NPCID, NPCBase>(20);
+
+            RemoveFromChunk(npc, tracked.Chunk);
+            AddToChunk(npc, chunkNew);
+            // The entry is a struct, so the changed copy has to be written back.
+            tracked.Chunk = chunkNew;
+            collection[npc.Identifier] = tracked;
+        }
+
+        /// <summary>
+        /// The one conversion from position to chunk. Each component is pushed 0.5 away from zero
+        /// before the Vector3Int is built. For example, x = 2.6 becomes 3.1 and x = -3.2 becomes
+        /// -3.7.
+        /// </summary>
+        static Vector3Int ChunkOf(Vector3 pos)
+        {
+            return new Vector3Int(pos.x + (pos.x < 0 ? -0.5f : 0.5f), pos.y + (pos.y < 0 ? -0.5f : 0.5f), pos.z + (pos.z < 0 ? -0.5f : 0.5f)).ToChunk();
+        }
+
+        static bool IsSameChunk(Vector3Int a, Vector3Int b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
+        /// <summary>
+        /// A registered NPC and the key of the chunk list that holds it.
+        /// </summary>
+        struct TrackedNPC
+        {
+            public NPCBase NPC;
+            public Vector3Int Chunk;
+        }
+
+        /// <summary>
+        /// Lookup by ID. It holds the same NPC instances as the per-chunk lists; TrackingStart,
+        /// TrackingStop and MoveToChunk keep both in step.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<NPCID, TrackedNPC> collection = new System.Collections.Generic.Dictionary<NPCID, TrackedNPC>(20);
         /// <summary>
         /// Keyed by chunk coordinate and kept sorted. The update jobs address chunks by position in
         /// this list, so it must not change while jobs run.
@@ -609,7 +614,7 @@
                         for (int i = 0; i < TrackingUpdates.Count; i++)
                         {
                             ref TrackingUpdate update = ref TrackingUpdates.GetAt(i);
-                            NPCManagerInternal.TrackingUpdate(update.NPC, update.Old, update.New);
+                            NPCManagerInternal.MoveToChunk(update.NPC, update.New);
                             update.NPC = null;
                         }
                         TrackingUpdates.ClearBlittables();
@@ -739,22 +744,15 @@
                         for (int i = 0; i < chunkList.Count; i++)
                         {
                             var item = chunkList.GetValueAtIndex(i);
-                            // Position is read before and after the update, which may move the
-                            // NPC.
-                            Vector3 originalPos = item.Position;
                             item.UpdateVisualPosition(ref UpdateJobContext, ref wrapper, closeEnough);
-                            Vector3 newPos = item.Position;
-                            NPCUpdateJobWrapper.TrackingUpdate update = new NPCUpdateJobWrapper.TrackingUpdate()
-                            {
-                                NPC = item,
-                                Old = new Vector3Int(originalPos.x + (originalPos.x < 0 ? -0.5f : 0.5f), originalPos.y + (originalPos.y < 0 ? -0.5f : 0.5f), originalPos.z + (originalPos.z < 0 ? -0.5f : 0.5f)).ToChunk(),
-                                New = new Vector3Int(newPos.x + (newPos.x < 0 ? -0.5f : 0.5f), newPos.y + (newPos.y < 0 ? -0.5f : 0.5f), newPos.z + (newPos.z < 0 ? -0.5f : 0.5f)).ToChunk(),
-                            };
+                            // The update may move the NPC. The chunk key is where it is filed, so
+                            // the new position is compared with that.
+                            Vector3Int chunkNew = ChunkOf(item.Position);
                             // A changed chunk is only queued. Moving the NPC now would change
                             // collectionPerChunk while other jobs still index into it.
-                            if (update.Old.x != update.New.x || update.Old.y != update.New.y || update.Old.z != update.New.z)
+                            if (!IsSameChunk(chunk, chunkNew))
                             {
-                                wrapper.TrackingUpdates.Add(update);
+                                wrapper.TrackingUpdates.Add(new NPCUpdateJobWrapper.TrackingUpdate() { NPC = item, Old = chunk, New = chunkNew });
                             }
                         }
                     }
@@ -763,21 +761,13 @@
                         for (int i = 0; i < chunkList.Count; i++)
                         {
                             var item = chunkList.GetValueAtIndex(i);
-                            Vector3 originalPos = item.Position;
-                            Vector3Int posOld = new Vector3Int(originalPos.x + (originalPos.x < 0 ? -0.5f : 0.5f), originalPos.y + (originalPos.y < 0 ? -0.5f : 0.5f), originalPos.z + (originalPos.z < 0 ? -0.5f : 0.5f)).ToChunk();
                             // Chunks outside the frustum get the culled update, but chunk changes
                             // are still recorded the same way.
                             item.UpdateVisualPositionCulled(ref UpdateJobContext, ref wrapper);
-                            Vector3 newPos = item.Position;
-                            NPCUpdateJobWrapper.TrackingUpdate update = new NPCUpdateJobWrapper.TrackingUpdate()
+                            Vector3Int chunkNew = ChunkOf(item.Position);
+                            if (!IsSameChunk(chunk, chunkNew))
                             {
-                                NPC = item,
-                                Old = posOld,
-                                New = new Vector3Int(newPos.x + (newPos.x < 0 ? -0.5f : 0.5f), newPos.y + (newPos.y < 0 ? -0.5f : 0.5f), newPos.z + (newPos.z < 0 ? -0.5f : 0.5f)).ToChunk(),
-                            };
-                            if (posOld.x != update.New.x || posOld.y != update.New.y || posOld.z != update.New.z)
-                            {
-                                wrapper.TrackingUpdates.Add(update);
+                                wrapper.TrackingUpdates.Add(new NPCUpdateJobWrapper.TrackingUpdate() { NPC = item, Old = chunk, New = chunkNew });
                             }
                         }
                     }
@@ -864,7 +854,8 @@
                 NPCUpdateJobWrapper.FlushDraws();
 
                 // Removals, body toggles, repositions and chunk moves follow in this order, each
-                // pass covering every scheduled job before the next starts.
+                // pass covering every scheduled job before the next starts. A move queued for an NPC
+                // that the removal pass has already taken out is dropped.
                 for (int i = 0; i < scheduleAmtMax; i++)
                 {
                     UpdateJobs[i].ProcessNPCRemovals();
